The business panel module drops requests without a word. A select-items action that arrives before the panel exists, or with the wrong kind of arguments, is ignored. So is any unknown action. Subscribing to an event the module never raises gives no hint. Showing the panel in a second parent quietly moves it. Each of these should leave a trace message so such wiring mistakes can be diagnosed. Behaviour must not change.

Today `PerformAction` folds three different situations into one condition and a null-conditional call. If `actionKey` is not `ActionList.BusinessPanelSelectItems`, if `e` is not a `SelectItemsArgs`, or if `Panel` is still null, the method does nothing and returns null. `AddSupportedEvent` has the same problem. It stores any key in `m_events`, but the only key this module raises is `SelectedEntitiesChanged`, so a handler under any other key is never called. A `raiseNow` request made before `ShowUI` is also skipped without notice. `ShowUI` calls `parent.Controls.Add(Panel)` every time. If the panel already sits in another container, WinForms moves it, and the old container goes empty with nothing to explain why.

Every one of these is a wiring error in the calling code, not a user error, so I don't want exceptions. Callers rely on `PerformAction` returning null and on these calls being harmless. I could return a status from `PerformAction`, but the return value belongs to the module contract and callers would read it differently. Writing through `System.Diagnostics.Trace` costs nothing when no listener is attached. It is in the standard library and needs no new dependency. I qualify it in full, the same way the file already writes `System.EventArgs`, so there is no new import. That also keeps it clear of the module's own `EventArgs` namespace.

In `PerformAction` I split the compound condition into explicit branches. For the select-items key there is a warning when `e` has the wrong type, naming its runtime type or "null". A second warning names `args.EntityType` when the panel has not been shown yet. Otherwise it calls `Panel.SelectItems` exactly as now. Any other key gets an informational trace, because the module receiving foreign actions is less alarming. The method still returns null on every path. `SelectItems` is still called only when `Panel` is non-null and `e` is a `SelectItemsArgs`. In `AddSupportedEvent` the handler is still registered and the immediate raise keeps its exact condition. The trace lines only come first. In `ShowUI` I check `Panel.Parent` against `parent` before `Controls.Add`. Calling it again with the same parent stays silent, and so does the first show, where the parent is null.

Two examples. `PerformAction(ActionList.BusinessPanelSelectItems, this, System.EventArgs.Empty)` returns null silently today. Afterwards it still returns null and writes a warning naming "System.EventArgs". Calling `AddSupportedEvent(SelectedEntitiesChanged, handler, true)` before `ShowUI` registers the handler and raises nothing, both today and afterwards. The difference is that afterwards an informational line says the immediate raise was skipped. The top panel is shown once into the split container's first panel and subscribes without `raiseNow`, so the normal startup path produces no new output.

A test should attach a listener to `Trace.Listeners` and check three things. A select-items action before `ShowUI` produces the warning and leaves no panel. Calling `ShowUI` twice with different parents produces the move warning. Calling twice with the same parent produces none. Existing tests that subscribe to `SelectedEntitiesChanged` should see no change.

@@ -39,6 +39,8 @@
             Panel.LoadPanel(m_options);
         }
         Panel.Dock = fill ? DockStyle.Fill : DockStyle.None;
+        if (Panel.Parent != null && Panel.Parent != parent)
+            System.Diagnostics.Trace.TraceWarning("BusinessPanelModule: panel is moved from '{0}' to '{1}'.", Panel.Parent.Name, parent.Name);
         parent.Controls.Add(Panel);
         if (activate) Panel.Focus();
     }
@@ -46,12 +48,26 @@
     public void AddSupportedEvent(string eventKey, EventModuleHandler handler, bool raiseNow = false)
     {
         m_events.Add(eventKey, handler);
+        if (eventKey != SelectedEntitiesChanged)
+            System.Diagnostics.Trace.TraceWarning("BusinessPanelModule: event '{0}' is not raised by this module; the handler will never be called.", eventKey);
+        else if (raiseNow && Panel == null)
+            System.Diagnostics.Trace.TraceInformation("BusinessPanelModule: panel is not shown yet; immediate raise of '{0}' is skipped.", eventKey);
         if (raiseNow && Panel != null && eventKey == SelectedEntitiesChanged) handler(eventKey, this, new MultiEntityArgs(Panel.SelectedEntities));
     }
 
     public object PerformAction(string actionKey, object sender, System.EventArgs e)
     {
-        if (actionKey == ActionList.BusinessPanelSelectItems && e is SelectItemsArgs args) Panel?.SelectItems(args.EntityType, args.Items);
+        if (actionKey == ActionList.BusinessPanelSelectItems)
+        {
+            if (!(e is SelectItemsArgs args))
+                System.Diagnostics.Trace.TraceWarning("BusinessPanelModule: action '{0}' expects SelectItemsArgs but got '{1}'; ignored.", actionKey, e?.GetType().FullName ?? "null");
+            else if (Panel == null)
+                System.Diagnostics.Trace.TraceWarning("BusinessPanelModule: action '{0}' for {1} arrived before the panel was shown; ignored.", actionKey, args.EntityType);
+            else
+                Panel.SelectItems(args.EntityType, args.Items);
+        }
+        else
+            System.Diagnostics.Trace.TraceInformation("BusinessPanelModule: action '{0}' is not supported; ignored.", actionKey);
         return null;
     }
 }
